The game HUD fails with bare engine exceptions whenever its scene setup is slightly off. A knife group with no active child or no Image on its first child, fewer than five level dots, or a missing game manager all end in an index or null error that names no object. A failing banner ad call also breaks scene enable/disable, and when closing the banner fails, the banner is never removed. Each case should log a clear error that names the misconfigured part, and the rest of the HUD should keep working.

In Awake, the knife icon template is found with `UIKnifeGroup.GetComponentsInChildren<Transform>()[1]`, followed by `GetComponent<Image>()`. The whole thing is written as one chained expression. If `UIKnifeGroup` is unassigned, this throws a NullReferenceException. If the group has no active descendant, the array holds only the group itself and index 1 throws IndexOutOfRangeException. If the first child has no Image, `UIKnifeImg` silently becomes null and goes into `UIKnifeList`. None of these failures says which object is wrong. `instance = this` has already run by then, so the rest of the program keeps calling into a half-initialised HUD.

That half-initialised state comes back in `CheckKnifeUI`, which the game controller probably calls on every throw and reset. When the template is null and `GameCtrl.KnifeCount` exceeds the list size, `Instantiate(UIKnifeImg, ...)` fails with Unity's generic message about instantiating a null object. If a null slipped into the list instead, the colour loop throws on `UIKnifeList[_k].color`. Either way, the real cause sits far away in Awake and the message doesn't point there.

`CheckLvPoints` hard-codes `i < 5` and indexes `LvPointsArray[i]` directly. An inspector array with four entries throws on the fifth iteration. An empty slot throws a NullReferenceException when its colour is set. Take an array of four dots with `GameManager.CurrentLv` at 2. Today, dots 0 and 1 turn orange, dots 2 and 3 turn blue, and then `i = 4` throws IndexOutOfRangeException inside the game manager's call. After the change, the same input colours those four dots the same way, logs one error saying five are expected but four are present, and returns normally.

The ad hooks in OnEnable and OnDisable read `GameManager.instance.AdButton` without checking that the manager exists. They also call the ad SDK with no protection. An exception from `CloseBanner` in OnDisable skips `RemoveBanner` entirely, which could leave the banner on screen after the HUD is gone. An exception thrown from OnEnable breaks the scene switch at the moment the HUD becomes visible.

My approach is to report each failure where it happens, with a `Debug.LogError` that names the field or child involved and passes `this` as context, so clicking the log entry selects the HUD object. In Awake, I break the chain into steps. After each step I check its result, log what is missing, and return early, so a null template never reaches `UIKnifeList`. I keep the lookup as `GetComponentsInChildren<Transform>()[1]` instead of switching to `GetChild(0)`. The existing call skips inactive children, and changing which object becomes the template is not part of this task. The comment above the lookup stays accurate.

In `CheckKnifeUI`, I add a check at the top. If no template exists, it logs an error that mentions the requested knife count and points back at `UIKnifeGroup`, then returns. The list can only be non-empty when Awake succeeded, so returning early loses nothing. When the template is valid, the method behaves exactly as now, including the growth loop and both colouring branches.

For `CheckLvPoints`, I considered sizing the loop by `LvPointsArray.Length` alone. That would hide a too-short array instead of reporting it. So the loop still aims for five dots. When fewer exist, it logs once up front and stops at the array length, and it skips any unassigned slot with its own message. The orange/blue rule is unchanged, so a correctly configured scene sees identical colours. If `LvPointsArray` itself is null, the method logs and returns, because there is nothing to colour.

In the ad hooks, a missing `GameManager.instance` is logged and the hook returns. Each SDK call gets its own try/catch that logs the exception. In OnDisable, `CloseBanner` and `RemoveBanner` are wrapped separately, so a failure in the first no longer prevents the second. I catch `System.Exception` by its full name so no new using directive is needed. Callers see no new exceptions, and all public names and signatures stay the same.

A test should build the HUD with an empty `UIKnifeGroup` and check two things: Awake logs an error instead of throwing, and a later `CheckKnifeUI` with `KnifeCount` 3 logs and leaves the group with no children. A second case gives `LvPointsArray` four images with `CurrentLv` 2 and checks that the colours are orange, orange, blue, blue, with one error logged. A third case makes `CloseBanner` throw and checks that `RemoveBanner` still runs. A correctly configured scene should produce no log output at all.

@@ -14,9 +14,23 @@
     private void Awake() {
         instance = this;
 
+        if (UIKnifeGroup == null) {
+            Debug.LogError("GameScene: UIKnifeGroup is not assigned, knife icons cannot be shown.", this);
+            return;
+        }
+
         // GetComponentsInChildren puts the group's own Transform at index 0, so index 1 is its
         // first child, which serves as the icon template.
-        UIKnifeImg = UIKnifeGroup.GetComponentsInChildren<Transform>()[1].GetComponent<Image>();
+        var knifeTransforms = UIKnifeGroup.GetComponentsInChildren<Transform>();
+        if (knifeTransforms.Length < 2) {
+            Debug.LogError("GameScene: UIKnifeGroup '" + UIKnifeGroup.name + "' has no active child to use as the knife icon template.", this);
+            return;
+        }
+        UIKnifeImg = knifeTransforms[1].GetComponent<Image>();
+        if (UIKnifeImg == null) {
+            Debug.LogError("GameScene: knife icon template '" + knifeTransforms[1].name + "' under UIKnifeGroup has no Image component.", this);
+            return;
+        }
 		UIKnifeList.Add(UIKnifeImg);
     }
     #endregion
@@ -24,7 +38,15 @@
     #region 血量UI
     public Image[] LvPointsArray;
     public void CheckLvPoints() {
-        for (int i = 0; i < 5; i++) {
+        if (LvPointsArray == null || LvPointsArray.Length < 5) {
+            Debug.LogError("GameScene: LvPointsArray should hold 5 level dots but holds " + (LvPointsArray == null ? 0 : LvPointsArray.Length) + "; missing dots are skipped.", this);
+            if (LvPointsArray == null) return;
+        }
+        for (int i = 0; i < 5 && i < LvPointsArray.Length; i++) {
+            if (LvPointsArray[i] == null) {
+                Debug.LogError("GameScene: level dot " + i + " in LvPointsArray is not assigned.", this);
+                continue;
+            }
             // Dots below the level are orange and the rest blue: with CurrentLv 2, dots 0 and 1
             // are orange.
             LvPointsArray[i].color = i < GameManager.CurrentLv ? new Color32(252, 172, 0, 255) : new Color32(122, 181, 221, 255);
@@ -38,6 +60,11 @@
     private List<Image> UIKnifeList = new List<Image>();
 
     public void CheckKnifeUI() {
+        if (UIKnifeImg == null) {
+            Debug.LogError("GameScene: no knife icon template, cannot show " + GameCtrl.KnifeCount + " knives. Check UIKnifeGroup.", this);
+            return;
+        }
+
         // The list only grows, so it keeps as many icons as the largest knife count seen so far.
         while (UIKnifeList.Count < GameCtrl.KnifeCount) {
             var lsImage = Instantiate(UIKnifeImg, Vector3.zero, Quaternion.identity, UIKnifeGroup);
@@ -69,18 +96,49 @@
 	
 	void OnEnable()
 	{
+        if (GameManager.instance == null)
+        {
+            Debug.LogError("GameScene: GameManager.instance is missing, banner ad is not shown.", this);
+            return;
+        }
         if (GameManager.instance.AdButton)
         {
-            TJAds.ShowBanner(new TJAds.Param());
+            try
+            {
+                TJAds.ShowBanner(new TJAds.Param());
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GameScene: failed to show banner ad: " + e, this);
+            }
         }
     }
 
 	void OnDisable()
 	{
+        if (GameManager.instance == null)
+        {
+            Debug.LogError("GameScene: GameManager.instance is missing, banner ad is not removed.", this);
+            return;
+        }
         if (GameManager.instance.AdButton)
         {
-            TJSDKBase.Instance.CloseBanner();
-            TJAds.RemoveBanner(new TJAds.Param ());
+            try
+            {
+                TJSDKBase.Instance.CloseBanner();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GameScene: failed to close banner ad: " + e, this);
+            }
+            try
+            {
+                TJAds.RemoveBanner(new TJAds.Param ());
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GameScene: failed to remove banner ad: " + e, this);
+            }
 		}
 	}
 
